The discount dialog accepts any discounted price and closes as soon as the user presses Enter or clicks confirm. If the price is empty, zero, malformed (the Decimal key can be pressed twice) or higher than the list price, the dialog still closes as confirmed. The order list then quietly keeps the old price, so the cashier gets no sign that the entry was ignored. A confirm with an unusable price should warn the cashier and keep the dialog open for correction or cancelling. Escape and cancel should behave as they do now.

Today every confirm path ends in `doPay`, which only sets `this.DialogResult = true`. That path is the Enter case in `cash_PreviewKeyDown`, the debounced Enter in `All_PreviewKeyDown` and `CashClick`. Nothing looks at what is in the `discountPrice` box. The order list applies the result only when `discountPrice > 0 && goodsPrice > discountPrice`, and otherwise leaves the line alone. So the dialog reports success for input that its only caller will throw away, and nothing tells the user.

The key filter lets through numpad digits, `Decimal`, `Back` and `Escape` and nothing else, so a negative sign or letters cannot be typed. The box can still end up empty, hold "1.2." or hold a value above the list price. With `goodsPrice` 10, typing "12" and pressing Enter today closes the dialog as confirmed, and the caller drops 12 because 10 > 12 is false. Clearing the box and pressing Enter also closes it. The empty text probably fails to convert in the binding, so the model keeps its preloaded value and the caller sees no change at all.

I want the check inside `doPay` itself, because all three confirm routes already go through it. One guard covers the keyboard, the button and the timing-gated Enter, and none of the key handlers needs to change. The guard is a new private method that returns a bool. If it fails, `doPay` returns without setting `DialogResult`, so the window stays up. Escape and `ClickCancel` set `DialogResult = false` directly, so cancelling still works exactly as before.

I parse the box's text rather than read `vm.model.discountPrice`. The model does not change when the binding fails to convert, so a malformed entry would look valid if I checked the model. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "." is the separator whatever the machine's culture is. That needs a `System.Globalization` import. I do not know the exact numeric type of `goodsPrice`, so the comparison goes through `Convert.ToDouble`, which compiles for double, float or decimal alike.

The rules follow the caller's own test with one deliberate difference. The value must parse and be above zero, and it must not be above `goodsPrice`. A value equal to the list price is allowed, because that is how a cashier undoes a discount; the caller then simply applies nothing. On failure I show a warning `MessageBox` owned by the dialog, put focus back in the box and select its text, so the next numpad digits replace the bad value. The messages are in Chinese, matching the strings already in this file.

When the box is disabled for lack of permission "015", the user cannot correct anything. Blocking confirm there would trap them, so the check is skipped when `discountPrice.IsEnabled` is false. The permission comment then stays true: Enter and the confirm button still close with `DialogResult` true.

After a successful check I call `UpdateSource` on the text binding, if there is one. If the XAML binding updates only on lost focus, pressing Enter inside the box would otherwise close the dialog before the model saw the last keystrokes. When the binding already updates on every change, this does nothing harmful. The header comment and the comment on the Enter case in `cash_PreviewKeyDown` both say that Enter simply confirms, so I reword them to say that confirming now depends on a valid price.

Under the new lines, with `goodsPrice` 10: "12" shows "折后价不能高于原价" and the dialog stays open. "" or "1.2." shows "请输入有效的折后价". "0" shows "折后价必须大于0". "8.5" closes with `DialogResult` true, the model holds 8.5 and the caller applies it. A test should cover each of these, plus exactly "10" being accepted. It should also check that a disabled box confirms whatever was preloaded, and that Escape still closes with false while an invalid value is in the box.

@@ -2,13 +2,16 @@
  * Lets the user view one order line and edit its discounted price in a modal dialog. On load it
  * copies the goods name from the given OrderDetailInfo into the XAML-supplied view model, and sets
  * both prices from the VIP or regular sell price. Without permission "015" the discount text box
- * is disabled. Enter, the confirm button or Escape close the dialog by setting DialogResult, and
- * the edited values stay in the public vm.
+ * is disabled. Escape closes the dialog with DialogResult false. Enter or the confirm button close
+ * it with DialogResult true only once the discount text is a number above zero and not above the
+ * list price; otherwise a warning is shown and the dialog stays open. The edited values stay in
+ * the public vm.
  */
 using CaldeLix.bean.db;
 using CaldeLix.modelv;
 using CaldeLix.page.settle;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -100,8 +103,55 @@
         private void doPay()
         {
             // Setting DialogResult closes a window opened with ShowDialog and hands the value back
-            // to the caller.
+            // to the caller. An invalid discount keeps the dialog open instead.
+            if (!CheckDiscountPrice())
+            {
+                return;
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the text in the discount box before the dialog is confirmed. It must be a number
+        /// above zero and not above goodsPrice; otherwise the user is warned and the box is
+        /// focused again. A disabled box (no permission "015") is not checked.
+        /// </summary>
+        private bool CheckDiscountPrice()
+        {
+            if (!this.discountPrice.IsEnabled)
+            {
+                return true;
+            }
+            double value;
+            string text = this.discountPrice.Text.Trim();
+            string error = null;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                error = "请输入有效的折后价";
+            }
+            else if (value <= 0)
+            {
+                error = "折后价必须大于0";
+            }
+            else if (value > Convert.ToDouble(this.vm.model.goodsPrice))
+            {
+                error = "折后价不能高于原价";
+            }
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.discountPrice.Focus();
+                this.discountPrice.SelectAll();
+                return false;
+            }
+            // Pushes the text into the model now, so the caller reads the checked value even if
+            // the binding would only update on lost focus.
+            var binding = this.discountPrice.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,7 +170,8 @@
                     this.DialogResult = false;
                     break;
                 case System.Windows.Input.Key.Return:
-                    // Enter in this handler confirms at once, with no timing check.
+                    // Enter in this handler confirms with no timing check, but only if the
+                    // discount passes CheckDiscountPrice.
                     this.doPay();
                     e.Handled = true;
                     break;
